The working folder is deleted only when the main window closes normally. If the window fails to open, or an unexpected error ends the session and the user chooses to quit, the folder stays on disk with everything in it, and every such failure can leave more behind.

We want the folder removed however a session on the main thread ends. After an error in a running window, users should keep the familiar choice to continue or quit, and quitting should close the program in an orderly way. If the program cannot go on at all, it should say why and exit with a failure code.

The cleanup today is the last statement in Main: after Application.Run returns, it checks Directory.Exists(Global.strWorkingPath) and calls Global.DelFolderRecursive. Nothing protects that statement. It works when control flows straight down from the main form closing, and is skipped whenever control leaves by another way. There are two such ways, and they need different treatment.

The first is an exception that travels up through Main. The constructor of FrmMain runs outside any message loop, so whatever it throws goes straight past the cleanup and out of the process. Take a command line of C:\work\demo.ept where the constructor throws an InvalidDataException with the message "Bad header". At present args.Length is 1 and the extension matches, so new FrmMain(args[0]) is evaluated, the exception leaves Main, and the folder remains. The debug log setup and Global.UpdateDefaultSlideCanvasSize are exposed in the same way, since they run before the form is created.

The second is less obvious. Once the form is pumping messages, Windows Forms normally catches exceptions from event handlers itself and shows its standard error dialog with Continue and Quit. Continue is harmless. Quit, with no handler registered, ends the process from inside the framework rather than letting Application.Run return. A plain try/finally around the session would therefore look right and still miss what is probably the commonest failure, so I also need to handle Application.ThreadException.

For that handler I want users to see what they see now. ThreadExceptionDialog is the public class behind the standard dialog, so I show it with the same exception and look at the result. Its Quit button returns DialogResult.Abort, and in that case I call Application.Exit, which asks the open forms to close and ends the message loop, so Application.Run returns and the cleanup is reached. Any other result simply returns and the session carries on. A message box of my own would need new wording and would lose the exception details that the dialog offers.

Application.Exit has one consequence worth stating: forms get their FormClosing event, so the main form can prompt about unsaved work if it does that, and it can also cancel. If it cancels, the program keeps running, and the folder must then stay because the session is still using it. I prefer that to Application.ExitThread or Environment.Exit. The first is blunter towards the forms, and the second would recreate the very problem I am solving.

For exceptions that do reach Main I add a catch and not only a finally. When nothing catches an exception, the runtime may tear the process down without running finally blocks, so relying on finally alone would leave the result to chance. The catch shows a short message with ex.Message and sets Environment.ExitCode to 1, so a launching script can still tell that the run failed. In the demo.ept example the user now sees "Bad header" under a line saying the program has to close, the folder is deleted, and the exit code is 1. The text is plain English in the code, because a Lang resource would need an entry outside this change.

To keep the guarded part readable I move the body of the session into its own method, RunSession, and leave Main with the try, catch and finally. The early return that comes just before stays outside the try, so a start that gives up there behaves as it does today. I register the ThreadException handler immediately before the try as well, and not at the top of Main: quitting from an error in a dialog shown earlier would otherwise let Main carry on into the session after the user had asked to leave.

The form itself also deserves care. If an exception escapes from Application.Run, nobody disposes the form, and it may still hold files open in the working folder, which could make the deletion fail. I therefore create it in a using block, so it is disposed before the catch and the finally run. After a normal close it gets disposed a second time, which the dispose contract allows; it is still worth checking that FrmMain has no disposal code that objects. The choice of path stays the same: demo.ept is passed on, while demo.EPT, two arguments or none still give an empty path.

Two limits remain. An exception on a background thread still brings the process down without passing through Main, and so does killing the process; handling those would mean sweeping up old folders at the next start, which is a different job. If DelFolderRecursive itself throws, the exception leaves Main as it does now, because I do not want to hide a failed deletion.

A test should pin down four endings, checking Global.strWorkingPath after each: a normal close, a throw from the form's constructor, an event handler error answered with Quit, and one answered with Continue followed by a normal close. The folder should be gone every time, the exit code should be 1 only for the constructor case, and after Continue the folder should still exist until the window closes.

@@ -2,17 +2,32 @@
  * Main prepares Windows Forms, then makes sure a working folder exists before the main window
  * opens. It reads the registration status and may show a free-version notice that the user can
  * turn off for later runs. In debug mode it opens a timestamped log file. It runs the main form,
- * opening a project file if one was passed in. Once the form closes, it deletes the working
- * folder.
+ * opening a project file if one was passed in. Once the session ends, whether the form was
+ * closed or an unexpected error on the main thread stopped it, it deletes the working folder.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 
 namespace DalvoTro
 {
     static class Program
     {
+        // Errors raised while a form handles its messages arrive here. The dialog is the standard
+        // Windows Forms one, but its Quit button now ends the message loop instead of the process,
+        // so that Main still gets to delete the working folder.
+        static void OnUnexpectedError(object sender, ThreadExceptionEventArgs e)
+        {
+            using (ThreadExceptionDialog errorDlg = new ThreadExceptionDialog(e.Exception))
+            {
+                if (errorDlg.ShowDialog() == DialogResult.Abort)
+                {
+                    Application.Exit();
+                }
+            }
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -45,6 +60,30 @@
                 return;
             }
 
+            Application.ThreadException += OnUnexpectedError;
+            try
+            {
+                RunSession(args);
+            }
+            catch (Exception ex)
+            {
+                // Errors outside the message loop, such as a form that cannot be created, end up
+                // here. An uncaught exception might end the process before the finally block runs.
+                MessageBox.Show("The program has to close because of an unexpected error:\r\n" + ex.Message);
+                Environment.ExitCode = 1;
+            }
+            finally
+            {
+                if (Directory.Exists(Global.strWorkingPath))
+                {
+                    Global.DelFolderRecursive(Global.strWorkingPath, true);
+                }
+            }
+        }
+
+        // Runs one session from the debug log setup until the main form closes.
+        static void RunSession(string[] args)
+        {
             if (Global.DebugMode)
             {
                 string strLocalPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
@@ -70,23 +109,20 @@
             }
             
             Global.UpdateDefaultSlideCanvasSize();
+            string strProjectPath = "";
             // Only one argument whose extension is exactly ".ept" (the comparison is
             // case-sensitive) is opened. Any other command line starts the form with an empty
             // path.
             if (args.Length == 1 && Path.GetExtension(args[0]) == ".ept")
             {
-                Application.Run(new FrmMain(args[0]));
-            }
-            else
-            {
-                Application.Run(new FrmMain(""));
+                strProjectPath = args[0];
             }
 
-            // Application.Run blocks until the main form closes, so the cleanup runs only after
-            // the session ends.
-            if (Directory.Exists(Global.strWorkingPath))
+            // Application.Run blocks until the main form closes. The form is disposed even after an
+            // error, so that it holds no files open when Main deletes the working folder.
+            using (FrmMain mainForm = new FrmMain(strProjectPath))
             {
-                Global.DelFolderRecursive(Global.strWorkingPath, true);
+                Application.Run(mainForm);
             }
         }
     }
